The check codes held for a binary buffer can belong to the wrong data. After a different user data file is loaded, a recalculation that relies on the default settings still reads the first file. A cancelled calculation can still have its unfinished values recorded for the buffer. Finished or supplied values are not recorded at all when nothing is listening for the end event. Make the recorded values always match the loaded data: default settings follow the current file, cancelled runs are announced but not recorded, and completed or supplied values are recorded regardless of listeners. Settings supplied by a caller must stay untouched.

The manager's real product is the entry it leaves in RunTimeInfo under the buffer name: checksum, CRC16 and CRC32. Reading the calculation, cancel and end code together, I find three separate ways for that entry to disagree with the user data that is loaded. They look unrelated, but they all come from the manager not knowing where its settings came from or how the current run stands, so I want to treat them as one piece of work.

The first is in both calculateChecksum overloads. Each builds a UserDataConvertInfo only when _convertInfo is null, and writes _userDataFilePath into SourcePath and DestinationPath at that moment. After that the object is never null again unless someone assigns null through ConvertInfo. The path check at the top looks at the current _userDataFilePath, but what reaches the calculator is the settings object with whatever path it had on the first call.

Take a manager with no supplied settings whose path is a.bin. The first calculateChecksum builds settings with SourcePath a.bin and starts. The path then becomes b.bin and calculateChecksum is called again. Under the present lines _convertInfo is not null, so the calculator receives a.bin once more, and the values recorded for the buffer describe the old file. With the new lines the manager sees that its defaults were built for a.bin, builds a fresh object with SourcePath and DestinationPath b.bin, and passes that on.

The obvious shortcut, rebuilding the settings on every call, is wrong. ConvertInfo has a public setter, and I know that the buffer option control assigns its own UserDataConvertInfo there, with a chosen unused byte value and a destination in the project folder. Overwriting that with 0xFF and the source path would discard the user's choice. So the manager has to remember whether the settings are its own. I keep the path they were built for in _defaultConvertInfoPath, and the setter resets it to null, which marks the object as belonging to the caller.

Comparing against that remembered path is better than reading SourcePath back from the settings, because a caller's object could happen to carry the same path and would then look like a default. It also keeps the decision to one condition: existing settings are kept if they are a caller's, or if they are defaults built for the present path. A path that differs only in letter case counts as different, which costs one rebuilt object and nothing else.

I prefer a new object to changing the two paths in place. A calculation may still be running with the old settings, since the calculator reports progress and can be cancelled, so it probably works in the background. Swapping paths underneath it is a risk I do not need. The price is that somebody who modified the default object directly through the getter loses that modification when the file changes. Assigning settings through the property is the supported way to keep them, and I say so in the property's comment.

The second problem is cancelling. cancelImportUserData clears the path and tells the calculator to stop, but the end handler has no notion of cancellation. If the calculator raises its end event for a stopped run, which it probably does so that controls can reset themselves, the handler copies whatever checksum and CRC values exist at that point into RunTimeInfo. Those values can be partial, yet the entry looks like any other.

I considered testing the result argument instead, since it presumably distinguishes a cancelled run. But the present handler does not interpret it at all, and the manager itself is the one asked to cancel, so it can know this without relying on the result's meaning. Two flags are enough: one says a calculation requested here is running, the other says that this run was cancelled. Cancelling only marks a run if one is active, so a cancel on an idle manager cannot suppress the recording of something that happens later.

The flag must be set before cancelCalculateChecksum is called, because the end event may arrive during that call. The end handler reads it, clears both flags, skips the recording if the run was cancelled, and still forwards the result. Listeners must keep receiving that event, or a control could stay in its busy state. If no end event ever comes after a cancel, the next calculation clears the mark itself. Both flags are volatile, since the end event may come from another thread.

The third problem is the condition around the recording. The end handler creates the CustomCheckCode and calls addCheckCode inside the test for OnCalculateCheckCodeEnd having a subscriber. The buffer item control subscribes and also detaches again, so whether the entry exists depends on which controls happen to be alive. With no subscriber, calling setCustomCheckCode with checksum 0x1234 today loads the calculator and records nothing. Afterwards it records 0x1234 under the buffer name, and only the notification depends on a subscriber. The recording still comes first, so a listener that reads RunTimeInfo finds the new entry.

setCustomCheckCode currently borrows the calculator's end handler. That no longer fits, because the handler now settles the state of a running calculation, and supplied values are not the end of one. If a cancelled run has not yet reported back when values are supplied, going through the handler would consume the cancel mark, drop the supplied values and later record the cancelled ones. So it records directly and raises the event itself, leaving the flags for the run they describe.

The two overloads carry the same settings block twice, and the stale path would need the same repair in both. I move the path check, the settings and the flag reset into one preparation step that says whether to start, leaving each overload with only its own call to the calculator. An empty path still returns before anything is touched. ConvertInfo also keeps its object after a cancel, which matters because the CRC item control checks it for null in one of its conditions.

One limit remains. The end event carries no identity, so if a new calculation is requested before a cancelled one has reported its end, the late event is taken for the new run. How the calculator treats a start while it is busy still has to be checked. The present code has the same ambiguity, and solving it would mean changing the calculator, which is a separate step.

Tests should pin down that a second calculation after a path change uses the new path through either overload, and that settings assigned through ConvertInfo remain the same instance across such a change. They should check that the same path keeps the same default instance. For the end, they should check that a cancelled run raises the event without touching RunTimeInfo, that the next run records again, that supplied values are recorded with no subscriber, and that supplied values survive the late end of a cancelled run.

@@ -3,9 +3,12 @@
  * description, builds the conversion settings when first needed, and hands the work to one
  * GeneralCalculateCheckCode instance. That calculator's start, progress and end events pass
  * through private handlers to this class's own events. On completion, the resulting checksum,
- * CRC16 and CRC32 are recorded against the buffer name in RunTimeInfo. A caller can instead inject
- * precomputed values with setCustomCheckCode, which takes the same completion path. Cancelling
- * clears the user data path, so later calculation requests do nothing while it stays empty.
+ * CRC16 and CRC32 are recorded against the buffer name in RunTimeInfo, whether or not anyone
+ * listens. A caller can instead inject precomputed values with setCustomCheckCode, which are
+ * recorded and announced in the same way. Default conversion settings follow the current user data
+ * file, while settings supplied by a caller are left alone. Cancelling clears the user data path,
+ * so later calculation requests do nothing while it stays empty, and the values of the cancelled
+ * calculation are not recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,27 @@
         private BinaryBufferInfo _bufferInfo;
 
         /// <summary>
-        /// Null until set through ConvertInfo or built by the first calculateChecksum call; once
-        /// non-null it is reused unchanged by every later calculation.
+        /// Null until set through ConvertInfo or built by a calculateChecksum call. Settings from a
+        /// caller are reused unchanged; settings built here are replaced when the user data file
+        /// path changes.
         /// </summary>
         private UserDataConvertInfo _convertInfo;
+
+        /// <summary>
+        /// The user data file path that _convertInfo was built for by this class; null when there
+        /// are no settings yet or a caller supplied them.
+        /// </summary>
+        private string _defaultConvertInfoPath;
+
+        /// <summary>
+        /// True from a calculation request made here until the calculator's end event arrives.
+        /// </summary>
+        private volatile bool _isCalculating;
+
+        /// <summary>
+        /// True when the running calculation was cancelled, so its values must not be recorded.
+        /// </summary>
+        private volatile bool _isCancelled;
         #endregion
 
         #region Event
@@ -88,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Settings assigned here are kept for every later calculation, also when the user data
+        /// file changes. Assigning null goes back to the default settings.
+        /// </summary>
         public UserDataConvertInfo ConvertInfo
         {
             get
@@ -97,6 +121,7 @@
             set
             {
                 _convertInfo = value;
+                _defaultConvertInfoPath = null;
             }
         }
         #endregion
@@ -107,21 +132,8 @@
         /// </summary>
         public override void calculateChecksum()
         {
-            if (!string.IsNullOrEmpty(_userDataFilePath))
-            {
-                // Default settings are fill byte 0xFF, the user data file as both source and
-                // destination, this buffer's info and no byte swap.
-                if (_convertInfo == null)
-                {
-                    byte fillData = 0xFF;
-                    _convertInfo = new UserDataConvertInfo(fillData);
-                    _convertInfo.SourcePath = this._userDataFilePath;
-                    _convertInfo.DestinationPath = this._userDataFilePath;
-                    _convertInfo.BufferInfo = this._bufferInfo;
-                    _convertInfo.SwapStatus = SwapType.None;
-                }
+            if (prepareCalculation())
                 _generalCheckCode.startCalculateChecksum(_convertInfo, _bufferInfo);
-            }
         }
 
         /// <summary>
@@ -130,23 +142,15 @@
         /// </summary>
         public void calculateChecksum(List<ChecksumZone> checksumZoneList)
         {
-            if (!string.IsNullOrEmpty(_userDataFilePath))
-            {
-                if (_convertInfo == null)
-                {
-                    byte fillData = 0xFF;
-                    _convertInfo = new UserDataConvertInfo(fillData);
-                    _convertInfo.SourcePath = this._userDataFilePath;
-                    _convertInfo.DestinationPath = this._userDataFilePath;
-                    _convertInfo.BufferInfo = this._bufferInfo;
-                    _convertInfo.SwapStatus = SwapType.None;
-                }
+            if (prepareCalculation())
                 _generalCheckCode.startCalculateChecksum(_convertInfo, _bufferInfo, checksumZoneList);
-            }
         }
 
         internal override void cancelImportUserData()
         {
+            // Marked first, because the end event may arrive while the calculator is cancelling.
+            _isCancelled = _isCalculating;
+
             // Clearing the path before cancelling means any later calculateChecksum call returns
             // at once instead of starting the work again.
             _userDataFilePath = null;
@@ -155,8 +159,9 @@
         
         /// <summary>
         /// Loads supplied values in place of a calculation, with the skip variants getting the same
-        /// values as the plain ones. It then runs the end handler, so subscribers and RunTimeInfo
-        /// see them as a finished result.
+        /// values as the plain ones. It then records them and raises the end event, so subscribers
+        /// and RunTimeInfo see them as a finished result. The state of a calculation that has not
+        /// ended yet is left alone.
         /// </summary>
         internal override void setCustomCheckCode(CustomCheckCode customCheckCode, CalculateCheckCodeResult result)
         {
@@ -168,10 +173,61 @@
             _generalCheckCode.CRC32OfSkip = customCheckCode.CRC32;
             _generalCheckCode.CalculatedResult = result;
 
-            ChecksumCalculator_OnCalculateChecksumEnd(result);
+            recordCheckCode();
+
+            if (OnCalculateCheckCodeEnd != null)
+                OnCalculateCheckCodeEnd(result);
         }
 
         #region Private function
+        /// <summary>
+        /// Brings the settings and the calculation state up to date for a new calculation. Returns
+        /// false, with nothing changed, when no user data file path is set.
+        /// </summary>
+        private bool prepareCalculation()
+        {
+            if (string.IsNullOrEmpty(_userDataFilePath))
+                return false;
+
+            updateDefaultConvertInfo();
+
+            _isCancelled = false;
+            _isCalculating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the default settings when there are none, or when the present ones were built
+        /// here for another user data file.
+        /// </summary>
+        private void updateDefaultConvertInfo()
+        {
+            if (_convertInfo != null &&
+                (_defaultConvertInfoPath == null || _defaultConvertInfoPath == _userDataFilePath))
+                return;
+
+            // Default settings are fill byte 0xFF, the user data file as both source and
+            // destination, this buffer's info and no byte swap. A new object is used each time,
+            // as a running calculation may still hold the previous one.
+            byte fillData = 0xFF;
+            _convertInfo = new UserDataConvertInfo(fillData);
+            _convertInfo.SourcePath = this._userDataFilePath;
+            _convertInfo.DestinationPath = this._userDataFilePath;
+            _convertInfo.BufferInfo = this._bufferInfo;
+            _convertInfo.SwapStatus = SwapType.None;
+            _defaultConvertInfoPath = this._userDataFilePath;
+        }
+
+        /// <summary>
+        /// Records the calculator's current values in RunTimeInfo under the buffer name.
+        /// </summary>
+        private void recordCheckCode()
+        {
+            CustomCheckCode customChecksum = new CustomCheckCode(_generalCheckCode.Checksum, _generalCheckCode.CRC16,
+                _generalCheckCode.CRC32);
+            RunTimeInfo.addCheckCode(_bufferInfo.Name, customChecksum);
+        }
+
         private void ChecksumCalculator_OnCalculateChecksumStart()
         {
             if (OnCalculateCheckCodeStart != null)
@@ -185,20 +241,21 @@
         }
 
         /// <summary>
-        /// Builds a CustomCheckCode from the calculator's current values and records it under the
-        /// buffer name before forwarding the result. Both steps are skipped when
-        /// OnCalculateCheckCodeEnd has no subscriber.
+        /// Records the calculator's values before forwarding the result. The values of a cancelled
+        /// calculation may be incomplete, so they are not recorded, but the result is still
+        /// forwarded.
         /// </summary>
         private void ChecksumCalculator_OnCalculateChecksumEnd(CalculateCheckCodeResult result)
         {
+            bool isCancelled = _isCancelled;
+            _isCancelled = false;
+            _isCalculating = false;
+
+            if (!isCancelled)
+                recordCheckCode();
+
             if (OnCalculateCheckCodeEnd != null)
-            {
-                CustomCheckCode customChecksum = new CustomCheckCode(_generalCheckCode.Checksum, _generalCheckCode.CRC16,
-                    _generalCheckCode.CRC32);
-                RunTimeInfo.addCheckCode(_bufferInfo.Name, customChecksum);
-
                 OnCalculateCheckCodeEnd(result);
-            }
         }
         #endregion
     }
